The MRI code setting can hold only one code. If an organisation's documents may legitimately carry either of two inspection codes, for example during a handover between inspections, no setting value accepts both: one kind of document is always refused with WrongMriCodeException. Let the setting list several codes separated by commas or semicolons, with spaces around each code ignored, and accept a document whose code equals any of them. A single code padded with spaces should therefore work too. A document matching none must still be refused, with the setting reported as written. Values that match today must keep matching.

The header comment describes the rule: the expected code is settingCode when it is non-empty, otherwise ifnsCode. In the settingCode branch the whole decision is one comparison, mriCode != settingCode, followed by a WrongMriCodeException that carries settingCode and mriCode. The setting is therefore treated as exactly one code, compared character for character. Nothing in that branch can express "either of these two", and that is the gap to close.

Take settingCode "7701; 7702" and a document with "7702". Under the present comparison the two strings differ, so the document is refused, even though anyone reading the setting would say that the code is there. With the new rule the setting splits into "7701" and " 7702", the second part is trimmed to "7702", and the document passes. A document with "7703" matches neither part and still throws, with "7701; 7702" as the expected value and "7703" as the actual one.

I put the decision in a small private method, IsAcceptedBySetting, and leave the throw where it is. The branch then still reads as "if the document code is not accepted, throw", and the splitting does not clutter it. Asking callers to split the setting and try each code would be worse: they would have to catch WrongMriCodeException for every code but the right one, and the final exception would name only the last code tried. Passing the setting through unchanged also means that the signature of CheckMriCode stays as it is.

Compatibility needs some care, because a setting value that works today must go on working. The new method first compares the whole setting with the document code, exactly as the present line does, and only then looks at the parts. Without that first step, a value that itself contains a comma, or has outer spaces that the document code shares, would match now and stop matching later. Such values are unlikely for inspection codes, but the extra comparison costs nothing and means the set of accepted codes can only grow. It does grow in one case beyond lists: " 7701" in the setting is refused today against "7701" in the document, and it will pass, because the single part is trimmed. That is intended, since a stray space in a setting is hardly a different inspection.

Empty parts come up naturally, from "7701;" or "7701,,7702". They turn into empty strings after trimming and can match only an empty document code. CheckMriCode rejects an empty mriCode before it reaches this branch, so I need no special filter, only a comment that says why. A setting made of nothing but separators names no code and so refuses every ordinary document, as it does now. I do not want to treat it as unset and fall back to ifnsCode, because that would quietly loosen a check on the strength of a malformed value. Only the setting is trimmed; the code from the document is compared as it stands, since tidying document content is a separate question.

The separators sit in a static array beside the other fields, so that the accepted characters are stated in one place. Comma and semicolon are the two that people naturally type in a list. A bare space is not a separator, so "7701 7702" remains one value that matches neither code. The header comment has to change as well, because it speaks of a single expected code taken from settingCode.

Tests should pin down a list with each separator, a match on the first and on the last code, a padded single code, a trailing separator, and a refusal that carries the setting exactly as written. One more case should hold the compatibility promise: a setting containing a comma that equals the document code as a whole still passes. It remains to be checked whether whatever screen or file supplies the setting limits its length or characters, since that could prevent a list from being entered at all.

@@ -1,7 +1,9 @@
 /*
  * Checks that the MRI code found in a document matches the expected one and throws
- * WrongMriCodeException on a mismatch. The expected code is settingCode when it is non-empty,
- * otherwise ifnsCode. The check is skipped by a global setting, or by a form property when the
+ * WrongMriCodeException on a mismatch. The expected code comes from settingCode when it is
+ * non-empty, otherwise it is ifnsCode. settingCode may list several codes separated by commas or
+ * semicolons; a document code equal to any one of them is accepted.
+ * The check is skipped by a global setting, or by a form property when the
  * document code already equals ifnsCode.
  */
 using System;
@@ -42,9 +44,29 @@
             }
             else
             {
-                if(mriCode != settingCode)
+                // Example: with settingCode "7701; 7702" both "7701" and "7702" pass, while "7703"
+                // throws with the whole setting, as written, given as the expected code.
+                if(!IsAcceptedBySetting(settingCode, mriCode))
                     throw new WrongMriCodeException(settingCode, mriCode);
             }
+        }
+
+        private static bool IsAcceptedBySetting(string settingCode, string mriCode)
+        {
+            // The setting is tried as a whole first, so a value equal to the document code
+            // passes even if it contains separators or outer spaces itself.
+            if(mriCode == settingCode)
+                return true;
+
+            // A doubled or trailing separator leaves an empty part. It never matches, because
+            // CheckMriCode rejects an empty mriCode before this call.
+            foreach(var part in settingCode.Split(settingCodeSeparators))
+            {
+                if(mriCode == part.Trim())
+                    return true;
+            }
+
+            return false;
         }
 
         private bool NeedToIgnoreCheck(string ifnsCode, string mriCode, LandaNexDocument document)
@@ -59,5 +81,9 @@
 
         private readonly IKELiteCoreSettingsProvider settingsProvider;
         private readonly IFormsPropertiesExtractor formsPropertiesExtractor;
+
+        // Characters that may stand between the codes when settingCode lists several of them.
+        // A space is not one of them: spaces are only trimmed from around each code.
+        private static readonly char[] settingCodeSeparators = {',', ';'};
     }
 }
